The object dictionary gives no way to change an entry once it is stored. If an object needs a new Name or ID, the only route is to delete it and add it again, and that moves it to the end of the insertion order that enumeration and list views depend on. Between those two calls, a failed add can also leave the object missing. I want a single operation that swaps a stored entry for a new object in its current position. If the new keys clash with another entry, it should refuse and change nothing.

The class keeps three collections in step: a dictionary by Name, a dictionary by ID and a list in insertion order. Add checks both keys through GetItemByName and GetItemByID before inserting, so a rejected object leaves everything unchanged. Delete removes by the given object's ID and Name, then walks the list and removes the first entry whose ID compares equal. Enumeration and Count come from the list, so the list order is what callers see when they walk the collection.

Nothing lets an entry change in place. Suppose a caller wants to rename an item or give it a different ID. It has to call Delete and then Add. Delete takes the object out of the list, and Add appends at the end. An ordered dictionary of tax rate items or cost items then comes back in a different order after a plain rename.

There is a second problem. Delete returns nothing, and Add can return false if the new name collides with another entry. The caller then ends up with the object gone and nothing in its place, and it would have to re-add the original to recover.

I want a Replace(oldObject, newObject) method that returns bool like Add. It finds the stored entry by oldObject's ID and checks newObject's keys against every other entry. Only after all checks pass does it update the name index, the ID index and the list slot together. The list slot is assigned by index, so the new object takes exactly the position of the one it replaces.

I look up by ID rather than by reference or Name. Delete already treats ID as the identity of an entry. An equal-keyed copy can stand in for the stored object there, and Replace should accept such a copy too. oldObject's Name is ignored for the lookup.

The collision checks need one difference from Add. In Add, any existing entry with the same Name or ID is a clash. In Replace, a hit that is the entry being replaced is fine. Otherwise keeping the ID and changing only the Name, or the other way round, would always fail. I compare with object.ReferenceEquals against the entry found by ID. I avoid Equals, since CALROLINObject subclasses may well override it, and it is the identity of the stored instance that matters.

Add could in principle be generalised with an "except" parameter and shared with Replace. But Add's current code is simple and callers depend on its exact behaviour, so I leave it alone. I only point its comment at the new method.

For the list position I need a small private IndexOfID helper. It uses the same ID.CompareTo(id) == 0 test that Delete uses, so both methods agree on which entry an ID names. Since IDs are unique in the ID index, the first list entry with that ID is the stored object. I considered List.IndexOf(current). It would go through the default equality comparer, and an overridden Equals could match a different element, so the explicit ID loop is safer. If the index somehow comes back as -1, Replace returns false before touching anything.

One edge case threatens the promise that nothing changes on failure. GetItemByName and GetItemByID swallow every exception, including the ArgumentNullException a null key raises, and return null. A newObject with a null Name or ID would therefore pass the checks. The old keys would then be removed before Dictionary.Add throws, leaving the indexes out of step. So Replace rejects a null Name or ID with false up front. This serves the all-or-nothing guarantee and is not a general guard.

On removal, I drop the ID key that the lookup matched, which is oldObject.ID, and the name key the stored entry was added under, which is current.Name. Like Delete, this assumes stored objects' keys are not changed in place after they are added. That assumption already holds throughout the class.

Here is a worked example. Suppose the dictionary holds {A,1}, {B,2}, {C,3}, and the caller wants B renamed to B2 with ID 2 kept. Today Delete(B) and Add({B2,2}) give list order A, C, B2. With Replace(B, {B2,2}), the ID lookup finds B. The name check for B2 finds nothing, and the ID check for 2 finds B itself, which is allowed. The result is order A, B2, C, with GetItemByName("B") now null and GetItemByName("B2") returning the new object. Replace(B, {C,4}) returns false because the name C belongs to another entry, and Count stays 3 with every lookup unchanged. Replace({X,9}, anything) returns false because no entry has ID 9.

Some comments must change to stay true. The header and the Name index comment now mention Replace. The list comment no longer holds strictly, since a replaced object sits in its predecessor's place rather than where it was added, so I say so. The GetEnumerator comment should name Replace too: assigning through the List indexer bumps its version, so calling Replace inside a foreach invalidates the enumerator just as Add and Delete do. Existing callers of Add, GetItemByID, GetItemByName and Count see no difference. A test should pin down four things: position is preserved, an ID-only or Name-only change succeeds, a collision with another entry leaves all lookups and Count untouched, and an unknown ID returns false.

@@ -1,6 +1,7 @@
 /*
  * Holds objects of one type indexed three ways: by Name, by ID, and in a list that keeps insertion
- * order. Add inserts into all three or into none, so the collections stay in step. Lookups return
+ * order. Add inserts into all three or into none, so the collections stay in step; Replace swaps
+ * one entry in all three or in none, keeping its place in the list. Lookups return
  * default(T), which is null for these class types, on a missing key instead of throwing.
  * Enumeration and Count both come from the list.
  */
@@ -15,14 +16,15 @@
         where T:CALROLINObject
     {
         /// <summary>
-        /// Name index; Add keeps its keys unique by looking each name up before inserting.
+        /// Name index; Add and Replace keep its keys unique by looking each name up before inserting.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, T> _calrolinObjectDicByName
             = new System.Collections.Generic.Dictionary<string, T>();
         private System.Collections.Generic.Dictionary<string, T> _calrolinObjectDicByID
             = new System.Collections.Generic.Dictionary<string, T>();
         /// <summary>
-        /// Holds the same objects as both dictionaries, in the order they were added.
+        /// Holds the same objects as both dictionaries, in the order they were added; an object put in
+        /// by Replace takes the position of the one it replaced.
         /// </summary>
         private System.Collections.Generic.List<T> _calrolinObjectList
             = new System.Collections.Generic.List<T>();
@@ -34,7 +36,8 @@
         {
             // Both lookups run before any insert, so a rejected object leaves all three
             // collections unchanged. Example: with {Name="A", ID="1"} stored, adding {Name="A",
-            // ID="2"} returns false at the name check.
+            // ID="2"} returns false at the name check. To give a stored entry new keys without
+            // moving it to the end of the list, use Replace instead of Delete followed by Add.
             T exist = this.GetItemByName(calrolinObject.Name);
             if (null != exist)
             {
@@ -76,6 +79,52 @@
         }
 
         /// <summary>
+        /// 替换对象
+        /// Swaps the stored entry that has oldObject's ID for newObject, keeping its position in the
+        /// insertion order. Returns false and leaves all three collections unchanged when no entry has
+        /// that ID, when newObject's Name or ID is null, or when newObject's Name or ID already belongs
+        /// to a different entry.
+        /// </summary>
+        public bool Replace(T oldObject, T newObject)
+        {
+            T current = GetItemByID(oldObject.ID);
+            if (null == current)
+            {
+                return false;
+            }
+            // The lookups swallow the error a null key raises, so null keys are refused here;
+            // otherwise the old keys would be gone before the dictionaries threw.
+            if (null == newObject.Name || null == newObject.ID)
+            {
+                return false;
+            }
+            // A hit on the entry being replaced is allowed, so an object can keep its ID and only
+            // change its Name, or the other way round.
+            T exist = this.GetItemByName(newObject.Name);
+            if (null != exist && !object.ReferenceEquals(exist, current))
+            {
+                return false;
+            }
+            exist = GetItemByID(newObject.ID);
+            if (null != exist && !object.ReferenceEquals(exist, current))
+            {
+                return false;
+            }
+            int index = IndexOfID(oldObject.ID);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The stored entry's own Name is removed, since the caller's copy may carry another.
+            this._calrolinObjectDicByID.Remove(oldObject.ID);
+            this._calrolinObjectDicByName.Remove(current.Name);
+            this._calrolinObjectDicByName.Add(newObject.Name, newObject);
+            this._calrolinObjectDicByID.Add(newObject.ID, newObject);
+            this._calrolinObjectList[index] = newObject;
+            return true;
+        }
+
+        /// <summary>
         /// 清除所有内容
         /// </summary>
         public void Clear()
@@ -124,7 +173,7 @@
 
         /// <summary>
         /// Returning the List's enumerator lets foreach walk objects in insertion order; calling
-        /// Add or Delete during that loop invalidates it.
+        /// Add, Delete or Replace during that loop invalidates it.
         /// </summary>
         public System.Collections.Generic.List<T>.Enumerator GetEnumerator()
         {
@@ -134,6 +183,22 @@
         public int Count
         {
             get { return this._calrolinObjectList.Count; }
+        }
+
+        /// <summary>
+        /// Position in the list of the first entry whose ID matches, or -1; uses the same
+        /// CompareTo test as Delete so both agree on which entry an ID names.
+        /// </summary>
+        private int IndexOfID(string id)
+        {
+            for (int i = 0; i < this._calrolinObjectList.Count; i++)
+            {
+                if (this._calrolinObjectList[i].ID.CompareTo(id) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
     }
